A resource key with no matching entry in the localized strings is only noticed when someone opens the right dialog and sees asterisk placeholder text instead of a label. Nothing today can say up front which keys lack text. We want a way, from inside the assembly, to get the full set of localization keys and to ask which of them have no text for a given resource manager and culture. Keys shared by several fields should appear once, the settings names should not be reported, and existing names and values must stay as they are.

The class is a long list of strings whose only link to the resources is spelling. The comment on the last key says it outright: nothing at build time checks that a matching resource entry exists, and a key without one surfaces only at run time, as the asterisk text that Resources.GetString returns. That is a reasonable fallback for a user, but a poor way for a maintainer to find the mistake, because it needs somebody to reach the exact piece of interface that reads the key.

Take LSID_OnAddCriterionARelationshipMustBeSelected, whose value is "OnAddCriterion_ARelationshipMustBeSelected". If the resources hold no entry of that name, the present code compiles, the field initializes, and the first sign of trouble is "*** OnAddCriterion_ARelationshipMustBeSelected ***" on screen. With the new method, the same situation gives a list containing "OnAddCriterion_ARelationshipMustBeSelected", and that can happen in a test run or a startup check long before a user gets there. If the entry exists, the list simply does not contain it.

The cause is that the set of keys exists only as separate fields. Nothing in the class treats them as a collection, so a check has nothing to iterate over. I therefore want two small static methods here: GetLocalizationKeys, which returns the keys, and FindMissingLocalizationKeys, which holds them against a ResourceManager for a culture. Both belong in this class because it alone owns the naming convention that separates a resource key from any other string.

The obvious alternative is a hand-written array of all the keys. I reject it because it repeats the weakness it is meant to cure: somebody adds a field, forgets the array, and the check silently skips exactly the key most likely to be wrong. Reading the fields by reflection means a new LSID_ field is covered the moment it is declared. The cost of reflection hardly matters, since this is a diagnostic and not something a label lookup goes through.

The filter rests on the field name. ECB_TREES_SETTINGS_KEYWORD and ECB_SETTINGS_FILENAME live in the same class, but their values "ecbTreesSettings" and "ecbSettings" are settings names, so reporting them as missing translations would be a false alarm on every run. They already break the LSID_ naming, which makes the prefix a natural dividing line. I keep that prefix in a private field, KEY_FIELD_PREFIX, whose own name must not begin with LSID_, or the scan would pick it up as a key.

Until now the prefix has been a habit; from here on it carries meaning. A resource key declared without it escapes the check, and a non-resource string declared with it is reported as missing. That deserves to be written down where the next person will look, so the comment on the prefix says it, and the comment above the two ECB_ fields explains why they are left out.

Duplicates are the next case. LSID_SummaryControlMoveUp and LSID_ManageTreesDialogMoveUp both hold "MoveUp" and read one resource entry. A plain walk over the fields would give "MoveUp" twice and, were the entry absent, report one fault as two. So a value goes into the list only if it is not there yet, which yields a single "MoveUp". A linear Contains over a list of this size is perfectly adequate and keeps the code simple.

Order needs a decision too, because GetFields does not promise any particular sequence. I sort the keys with StringComparer.Ordinal so two runs give the same list and a failure report can be compared with the previous one. Ordinal also fits the lookup, which is case-sensitive by default, and it keeps the machine's culture out of the result. For the same reason the prefix test uses StringComparison.Ordinal.

For the check itself I call GetString on the ResourceManager with the culture and treat null as missing. This follows the manager's normal fallback: a key that has neutral text but no translation for the requested culture is not reported, since a user would see the neutral text and not the placeholder. Listing untranslated keys is a different question, and mixing it in would bury the real faults, so I state the fallback in the comment and leave that question alone. A null culture means the current UI culture, as it already does for ResourceManager.

I take the ResourceManager as a parameter instead of going through Resources.GetString. That method turns a miss into asterisk text, so I would have to recognise the placeholder by its shape, and a real text of the same shape would be misread. Asking the manager gives a clean null. A parameter also lets a test hand in a small resource set of its own. If the manager cannot find its neutral resources at all, its exception goes straight to the caller, which is right: that is a broken setup, not a list of missing keys.

Nothing about the existing fields changes; names, values and modifiers stay, and the methods only read them. The comments do need care. The class summary says the class is only ever used through its static fields, which stops being true once it has methods, and the last key's comment says a missing entry surfaces only at run time through the placeholder. Both have to be reworded, and the file header should mention the new ability.

A test should pin down that the key list contains "MoveUp" exactly once, that it contains neither "ecbTreesSettings" nor "ecbSettings", and that it is in ordinal order. The most valuable one passes the real resource manager with the invariant culture and expects an empty result. I have not established that every key has an entry today, so that test may well turn up a real gap at first, and that still has to be checked. The language level probably predates newer syntax, so I keep to plain generics and explicit types.

@@ -5,13 +5,21 @@
  * ResourceManager. When no entry exists for a key, GetString returns the key wrapped as "*** key
  * ***" instead of null, so a bad key shows up as visible text rather than an exception. The fields
  * share no mutable state and need no call order: the type initializer sets them once, on first use
- * of the class, and being readonly they keep those values.
+ * of the class, and being readonly they keep those values. Two static methods treat the LSID_
+ * fields as a set: GetLocalizationKeys lists their values, and FindMissingLocalizationKeys reports
+ * the ones for which a given ResourceManager has no text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+
 namespace Bentley.EC.Controls
     {
     /// <summary>
     /// Abstract plus a private constructor means no code outside this type can create it or derive
-    /// from it, so the class is only ever used through its static fields. The fields are static
+    /// from it, so the class is only ever used through its static members. The fields are static
     /// readonly rather than const, so callers read each value from this class at run time instead
     /// of copying the literal into their own compiled code.
     /// </summary>
@@ -22,6 +30,13 @@
         /// it and no Constants instance ever exists.
         /// </summary>
         private Constants() { }
+        /// <summary>
+        /// Marks a field as a resource key: GetLocalizationKeys picks up every field whose name
+        /// starts with this text. A resource key declared without the prefix escapes the check for
+        /// missing entries, and any other string declared with it is reported as missing. The name
+        /// of this field must not start with the prefix itself.
+        /// </summary>
+        private static readonly string KEY_FIELD_PREFIX = "LSID_";
         /// <summary>
         /// The part after LSID_ is only the C# handle; the string value is what the resource lookup
         /// matches, and ResourceManager compares keys case-sensitively by default. Changing
@@ -102,7 +117,7 @@
         /// The value is the bare "MoveUp", not a SummaryControl_ key, and
         /// LSID_ManageTreesDialogMoveUp below holds the same string, so both read one resource
         /// entry. Editing that entry changes the text in both places; giving one of them different
-        /// text needs a new key here.
+        /// text needs a new key here. GetLocalizationKeys lists such a shared value only once.
         /// </summary>
         internal static readonly string LSID_SummaryControlMoveUp = "MoveUp";
         /// <summary>
@@ -269,7 +284,8 @@
         /// <summary>
         /// These two break the LSID_ naming used everywhere else in the class; like the rest, their
         /// values are fixed strings, so changing either changes the exact name every reader of the
-        /// field receives.
+        /// field receives. They are settings names and not resource keys, and lacking the LSID_
+        /// prefix they are left out of GetLocalizationKeys.
         /// </summary>
         internal static readonly string ECB_TREES_SETTINGS_KEYWORD = "ecbTreesSettings";
         internal static readonly string ECB_SETTINGS_FILENAME = "ecbSettings";
@@ -313,9 +329,52 @@
         internal static readonly string LSID_TypeConvertersFalse = "TypeConverters_False";
         /// <summary>
         /// Every key is a plain string, so nothing at build time checks that a matching resource
-        /// entry exists. A key added here without one surfaces only at run time, as the "*** key
-        /// ***" text Resources.GetString returns for a missing entry.
+        /// entry exists. A key added here without one shows up at run time as the "*** key ***"
+        /// text Resources.GetString returns for a missing entry, unless a call to
+        /// FindMissingLocalizationKeys reports it first.
         /// </summary>
         internal static readonly string LSID_OnAddCriterionARelationshipMustBeSelected = "OnAddCriterion_ARelationshipMustBeSelected";
+
+        /// <summary>
+        /// Returns the values of all LSID_ fields, each value once even when several fields share
+        /// it. The fields are read by reflection, so a new key is included as soon as it is
+        /// declared. Reflection promises no field order, hence the ordinal sort, which keeps the
+        /// result the same from run to run.
+        /// </summary>
+        internal static IList<string> GetLocalizationKeys()
+            {
+            List<string> keys = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(Constants).GetFields(flags))
+                {
+                if (!field.Name.StartsWith(KEY_FIELD_PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                string key = (string)field.GetValue(null);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+                }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+            }
+
+        /// <summary>
+        /// Returns the keys for which resourceManager finds no text, in the order of
+        /// GetLocalizationKeys; the list is empty when every key has an entry. The lookup uses the
+        /// normal culture fallback, so a key with neutral text but no translation for the given
+        /// culture is not reported. A null culture means the current UI culture.
+        /// </summary>
+        internal static IList<string> FindMissingLocalizationKeys(ResourceManager resourceManager, CultureInfo culture)
+            {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in GetLocalizationKeys())
+                {
+                if (resourceManager.GetString(key, culture) == null)
+                    missingKeys.Add(key);
+                }
+
+            return missingKeys;
+            }
         }
     }
